Finding out which products carry lots costs more database work than the answer needs. The check runs while documents are served, reversed and filled in, and each time it lists the company's tables several times over before it reads any product. It also fetches the products without stock when no product is marked for lots, so companies that hardly use lots pay as well. Make this check, and the check of whether lots are active, noticeably lighter on the database. The answers must stay exactly the same, including for companies that lack the table or the columns.

The cost sits in how the schema questions are asked. HayTabla calls DbEngineHelper.ObtenerNombresTablas each time, and HayColumna goes through HayTabla before it reads the columns. Each question is reasonable alone, but LosQueLlevanLotes asks several in a row on the same connection, and every one lists the tables again. The document code calls that method when it serves and reverses documents, and the variants repository calls it too, so this is a path worth trimming.

Take a company with everything in place and UsaLotes set. EstaActivo asks for the Configuracion column, which means one table listing and one column read, and then asks for Lotes, which means a second listing. Back in LosQueLlevanLotes, the Articulos column costs a third listing and a second column read. That makes three listings and two column reads around two small SELECTs. The list does not change between those questions in any way that matters here, so one listing should serve all of them, leaving one listing and the same two column reads.

I want the list read once by whoever starts the question and handed down. A small LeerTablas returns the names in a HashSet built with StringComparer.OrdinalIgnoreCase, so a lookup matches names just as HayTabla does today. HayColumna gets a form that takes that set, and the existing three-argument form reads the list and delegates, so whoever uses it keeps its meaning. EstaActivo keeps its public signature with the optional transaction and passes a fresh list to a private overload. LosQueLlevanLotes reads the list itself and calls the private overload directly.

The alternative is to remember the schema in a static field, or per connection, so that later calls skip the listing too. I prefer not to. The connection belongs to a company, so a remembered answer would need a key for the company and a rule for when a table or column is created while the program runs. Getting that wrong would silently switch lots off. A set that lives only for the duration of one call has no such problem, and it removes the repetition I can actually point to. HayTabla stays as it is for places that ask a single question.

The order inside EstaActivo is also worth changing. Today the Configuracion columns are read before Lotes is looked for. If UsaLotes exists but Lotes does not, the present lines do two table listings and one column read just to return false. With the list in hand, asking for Lotes first costs nothing extra, and the same company gets false after one listing and no column read. Both conditions must hold either way, so swapping them cannot alter the result. The comment there should say why the table goes first.

The other waste comes at the end of LosQueLlevanLotes. It always calls AccessStockRepository.LosQueNoLlevanStock and subtracts the result, even when codigos is empty. Subtracting from an empty set leaves an empty set, so the call only matters when Count is above zero. If no product is marked, the method can return the empty set without it. If A1 and A2 are marked and A2 keeps no stock, the subtraction still runs and A1 alone remains, as now. I take that method to be a plain read, which is probably so; the one difference would then be that a failure inside it no longer surfaces when there is nothing to subtract.

The transaction handling needs care but no redesign. The SELECT on Configuracion still goes through Orden with the caller's tx, and the table listing still receives only the connection, as it does today. The returned set is still a new one on every call, which matters because callers may add to it or subtract from it. I see nothing to adapt in callers, since the public signatures and return types hold.

A test should pin the answers first: false from EstaActivo when Lotes is missing, when UsaLotes is missing, and when the flag is off; an empty set when LlevaLotes is missing or nothing is marked; and only the stocked products when some marked ones keep no stock. A table name stored in different casing should still be found. If the helper can be observed in a test, it is also worth asserting that one call to LosQueLlevanLotes asks these checks' table list only once.

@@ -28,11 +28,24 @@
             DbEngineHelper.ObtenerNombresTablas(cn).Contains(tabla, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Los nombres de las tablas, leídos una sola vez para hacer varias preguntas seguidas.
+        /// The set is meant to live for one call only: it is never kept, so a table created later
+        /// is seen by the next call.
+        /// </summary>
+        private static HashSet<string> LeerTablas(DbConnection cn) =>
+            new HashSet<string>(DbEngineHelper.ObtenerNombresTablas(cn), StringComparer.OrdinalIgnoreCase);
+
+        // Para una pregunta suelta: lee ella misma la lista de tablas.
+        private static bool HayColumna(DbConnection cn, string tabla, string columna) =>
+            HayColumna(cn, LeerTablas(cn), tabla, columna);
+
+        /// <summary>
         /// This is false when the table itself is missing, so callers never ask for the columns of
         /// a table that does not exist.
         /// </summary>
-        private static bool HayColumna(DbConnection cn, string tabla, string columna) =>
-            HayTabla(cn, tabla) &&
+        private static bool HayColumna(DbConnection cn, HashSet<string> tablas, string tabla,
+            string columna) =>
+            tablas.Contains(tabla) &&
             DbEngineHelper.ObtenerColumnasTabla(cn, tabla)
                 .ContainsKey(columna);
 
@@ -55,11 +68,17 @@
 
         //================ la casilla de la configuración
         /// <summary>Configuracion.UsaLotes.</summary>
-        public static bool EstaActivo(DbConnection cn, DbTransaction? tx = null)
+        public static bool EstaActivo(DbConnection cn, DbTransaction? tx = null) =>
+            EstaActivo(cn, tx, LeerTablas(cn));
+
+        // Lo mismo, con la lista de tablas que ya ha leído quien llama.
+        private static bool EstaActivo(DbConnection cn, DbTransaction? tx, HashSet<string> tablas)
         {
             // A missing UsaLotes column or a missing Lotes table both mean lots are off, and no
-            // query is run.
-            if (!(HayColumna(cn, "Configuracion", "UsaLotes") && HayTabla(cn, Tabla))) return false;
+            // query is run. The table goes first because it is already in the list, while the
+            // column has to be read from the database.
+            if (!(tablas.Contains(Tabla)
+                && HayColumna(cn, tablas, "Configuracion", "UsaLotes"))) return false;
             using var cmd = Orden(cn, tx, "SELECT " + C("UsaLotes") + " FROM " + C("Configuracion"));
             using var reader = cmd.ExecuteReader();
             // Y DEVUELVE EL ESTADO
@@ -94,8 +113,10 @@
         {
             var codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // This returns an empty set unless lots are on company-wide and the LlevaLotes column
-            // exists.
-            if (!(EstaActivo(cn, tx) && HayColumna(cn, "Articulos", "LlevaLotes"))) return codigos;
+            // exists. One reading of the table list serves all of these checks.
+            var tablas = LeerTablas(cn);
+            if (!(EstaActivo(cn, tx, tablas)
+                && HayColumna(cn, tablas, "Articulos", "LlevaLotes"))) return codigos;
 
             using (var cmd = Orden(cn, tx,
                 $"SELECT {C("CodArticulo")} FROM {C("Articulos")} WHERE {C("LlevaLotes")} = ?", true))
@@ -109,8 +130,10 @@
             }
 
             // Products that are marked but do not keep stock are removed from the set, so only
-            // products with both marks remain.
-            codigos.ExceptWith(AccessStockRepository.LosQueNoLlevanStock(cn, tx));
+            // products with both marks remain. With nothing marked there is nothing to remove, and
+            // the products without stock are not read.
+            if (codigos.Count > 0)
+                codigos.ExceptWith(AccessStockRepository.LosQueNoLlevanStock(cn, tx));
             return codigos;
         }
 
